The conversion tests reach the converted command by indexing position [1] or skipping one record. They never check that the batch really opens with the "1,1" record and closes with the "2" record, except in the CONTINUE test. If a conversion dropped the closing record, these tests would still pass. If it dropped the opening one, the failure would point at the wrong record. I want every test that inspects converted records to confirm the framing first, and then compare only the records in between, so the framing is pinned down everywhere.

Today the `Convert` helper turns each line into an `FdrvCommand`, runs `CommandProcessor.ConvertToSDRV` over the list and renders every result with `ToString`. The header comment says each converted batch opens with "1,1" and closes with "2". Because of that, the tender, report, modifier and department-sale tests read `Convert(...)[1]` or `Skip(1).Take(2)` to reach the interesting records.

That convention is assumed, not checked. Only `Continue_FirstSkipsEnterAndLastSkipsExit`, the server-mode EXIT case and the PAUSE case compare whole arrays. For "REPORT: TYPE=X" the tests expect "16,1,0" at index 1. If the closing "2" went missing, the array would be "1,1", "16,1,0" and the assertion would still pass. If the opening record went missing, index 1 would hold "2", and the failure would read as a wrong report record rather than a lost frame.

I want a second helper beside `Convert`. It converts the same way, asserts that the first record is "1,1" and the last is "2", and returns only the records between them. The tests that index or skip then use that helper. `body[0]` replaces `[1]`, and `Take(2)` replaces `Skip(1).Take(2)`. Each of those tests gains two framing assertions and loses none of its present comparisons.

I considered making `Convert` itself strip and check the frame. It cannot: the CONTINUE tests depend on seeing a missing opening or closing record, and `ConversionError` calls `Convert` for lines that throw before any frame exists. I also considered asserting the full array in each test, as the CONTINUE test does. That would claim how many records a command yields, for example whether the sale-level markup adds anything after "8,3,0,5". The present lines do not state that, so I won't guess. Checking only the ends of the batch rests solely on what the file already states.

For edge cases, a batch shorter than two records cannot hold both ends. Indexing `records[0]` on an empty array would throw `IndexOutOfRangeException`, which is an unhelpful failure. So the helper first asserts that the length is at least two, with a message saying so. With two records the body is empty. That fits PAUSE, though I leave that test alone because its whole-array comparison already says the same. The helper slices with `Skip(1).Take(records.Length - 2)`, which keeps every inner record in order.

The call sites stay easy to read. "PAYMENT" should still give "10,1,-1" as the first body record. "RCV_ON_ACC: NAME=TENDER2; AMOUNT=5; FOREIGNNR=1" should give "12,2,5,1". "REPORT: MODE=Z; NUMBER=3" should give "16,3,1". The department sale with QNTY=2 and AMOUNT=5.00 should still give the text record followed by "4,1,\"\",1,5.00" as the first two body records. The error cases keep using `ConversionError` and are untouched. So is the bare `ConversionError("PAID_OUT: ...")` call.

The header comment currently says most tests index [1] or skip one record. That will no longer be true, so I reword it to say the tests check the frame and then look only at the inner records. The comments inside the tests speak of records and fields, not positions, so they stay correct.

As an example, take "MARKUP: TYPE=SALE; PERCENTS=5". Today the test takes records 1 and 2 and expects "9" and "8,3,0,5", whatever sits at index 0 or at the end. Under the new helper it first confirms "1,1" at the start and "2" at the end, then expects the body to begin with "9" and "8,3,0,5". For "SALE: DEPTNR=1; AMOUNT=7", today's check sees only "4,1,\"\",1,7" at index 1. Now the same value must be body[0], and the batch must also be properly framed.

@@ -1,8 +1,8 @@
 /*
  * Checks CommandProcessor.ConvertToSDRV by turning command lines into SDRV records rendered as
  * text, and comparing them with expected record strings or error messages. Each converted batch
- * opens with a "1,1" record and closes with a "2" record, so most tests index [1] or skip one
- * record to reach the first converted command. FiscalStatus.Parse is checked against an
+ * opens with a "1,1" record and closes with a "2" record; most tests check that frame and then
+ * look only at the records in between. FiscalStatus.Parse is checked against an
  * eleven-field status line.
  */
 using System;
@@ -27,6 +27,19 @@
         {
             return CommandProcessor.ConvertToSDRV(lines.Select(line => new FdrvCommand(line)).ToList())
                 .Select(command => command.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the lines like Convert, checks that the batch opens with the "1,1" record and
+        /// closes with the "2" record, and returns only the records in between.
+        /// </summary>
+        static string[] ConvertBody(params string[] lines)
+        {
+            string[] records = Convert(lines);
+            Assert.True(records.Length >= 2, "A batch must hold at least the opening and closing records.");
+            Assert.Equal("1,1", records[0]);
+            Assert.Equal("2", records[records.Length - 1]);
+            return records.Skip(1).Take(records.Length - 2).ToArray();
         }
 
         /// <summary>
@@ -87,12 +100,12 @@
         {
             // PAYMENT without parameters pays with tender 1 and amount -1; in SDRV.exe's journal
             // replay, an amount below 0 pays the whole subtotal.
-            Assert.Equal("10,1,-1", Convert("PAYMENT")[1]);
-            Assert.Equal("10,1,5", Convert("PAYMENT: NAME=cash; AMOUNT=5")[1]);
-            Assert.Equal("10,3,-1", Convert("TENDER: MEDIA=Card")[1]);
+            Assert.Equal("10,1,-1", ConvertBody("PAYMENT")[0]);
+            Assert.Equal("10,1,5", ConvertBody("PAYMENT: NAME=cash; AMOUNT=5")[0]);
+            Assert.Equal("10,3,-1", ConvertBody("TENDER: MEDIA=Card")[0]);
             // RCV_ON_ACC becomes record 12, with FOREIGNNR appended as a fourth field after tender
             // 2 and the amount.
-            Assert.Equal("12,2,5,1", Convert("RCV_ON_ACC: NAME=TENDER2; AMOUNT=5; FOREIGNNR=1")[1]);
+            Assert.Equal("12,2,5,1", ConvertBody("RCV_ON_ACC: NAME=TENDER2; AMOUNT=5; FOREIGNNR=1")[0]);
             Assert.Contains("Unsupported tender media", ConversionError("PAYMENT: NAME=CHEQUE"));
             ConversionError("PAID_OUT: NAME=TENDER; AMOUNT=1");
         }
@@ -100,12 +113,12 @@
         [Fact]
         public void Report_TypeOrModeWithNumber()
         {
-            Assert.Equal("16,1,0", Convert("REPORT: TYPE=X")[1]);
-            Assert.Equal("16,1,1", Convert("REPORT: TYPE=z")[1]);
-            Assert.Equal("16,13,0", Convert("REPORT: TYPE=X_CASHINDRAWER")[1]);
+            Assert.Equal("16,1,0", ConvertBody("REPORT: TYPE=X")[0]);
+            Assert.Equal("16,1,1", ConvertBody("REPORT: TYPE=z")[0]);
+            Assert.Equal("16,13,0", ConvertBody("REPORT: TYPE=X_CASHINDRAWER")[0]);
             // With MODE and NUMBER, the number goes into the second field and the mode into the
             // third; Z gives 1, as with TYPE=Z.
-            Assert.Equal("16,3,1", Convert("REPORT: MODE=Z; NUMBER=3")[1]);
+            Assert.Equal("16,3,1", ConvertBody("REPORT: MODE=Z; NUMBER=3")[0]);
             Assert.Contains("Unknown report type", ConversionError("REPORT: TYPE=Y"));
             Assert.Contains("Unknown report mode", ConversionError("REPORT: MODE=Y; NUMBER=1"));
         }
@@ -113,10 +126,10 @@
         [Fact]
         public void Modifier_NeedsAmountOrPercents()
         {
-            Assert.Equal("8,4,1.5", Convert("MARKUP: TYPE=ITEM; AMOUNT=1.5")[1]);
+            Assert.Equal("8,4,1.5", ConvertBody("MARKUP: TYPE=ITEM; AMOUNT=1.5")[0]);
             // A sale-level percent markup is preceded by a subtotal record "9" and has 0 in its
             // amount field, with the rate in the fourth field.
-            Assert.Equal(new[] { "9", "8,3,0,5" }, Convert("MARKUP: TYPE=SALE; PERCENTS=5").Skip(1).Take(2));
+            Assert.Equal(new[] { "9", "8,3,0,5" }, ConvertBody("MARKUP: TYPE=SALE; PERCENTS=5").Take(2));
             Assert.Contains("must have AMOUNT and/or PERCENTS", ConversionError("DISCOUNT: TYPE=ITEM"));
             Assert.Contains("Upsupported modifier type", ConversionError("DISCOUNT: TYPE=ALL; AMOUNT=1"));
         }
@@ -127,9 +140,9 @@
             // With QNTY=2 and no price, 2 × 0 differs from AMOUNT 5.00, so a text record shows "2
             // x 0 =" and the item goes as quantity 1 at 5.00. In the RETURN line, 2 × 1.50 equals
             // 3.00, so quantity and price are kept and no text record is expected.
-            Assert.Equal(new[] { "3,\"2 x 0 =\"", "4,1,\"\",1,5.00" }, Convert("SALE: DEPTNR=1; QNTY=2; AMOUNT=5.00").Skip(1).Take(2));
-            Assert.Equal("5,2,\"\",2,1.50", Convert("RETURN: DEPTNR=2; QNTY=2; PRICE=1.50; AMOUNT=3.00")[1]);
-            Assert.Equal("4,1,\"\",1,7", Convert("SALE: DEPTNR=1; AMOUNT=7")[1]);
+            Assert.Equal(new[] { "3,\"2 x 0 =\"", "4,1,\"\",1,5.00" }, ConvertBody("SALE: DEPTNR=1; QNTY=2; AMOUNT=5.00").Take(2));
+            Assert.Equal("5,2,\"\",2,1.50", ConvertBody("RETURN: DEPTNR=2; QNTY=2; PRICE=1.50; AMOUNT=3.00")[0]);
+            Assert.Equal("4,1,\"\",1,7", ConvertBody("SALE: DEPTNR=1; AMOUNT=7")[0]);
         }
 
         [Fact]
